The recipient list view model is more awkward than its job needs. Its private backing members are declared as auto-properties, not plain fields. The Items getter builds participants through two separate return paths, a temporary list and a manual loop. The close command hides its navigation call inside an inline lambda. This makes a small, read-only view model harder to read and change than it should be. Simplify it while keeping the behaviour exactly as it is: the same sorting, the same empty-string handling for null names, an empty collection for a null list, and the same non-awaited modal pop.

Today `_listaDestinatarios` and `_fecharPaginaCommand` are declared as private auto-properties with `{ get; set; }`, even though they serve only as backing storage for `ListaDestinatarios` and `FecharPaginaCommand`. Nothing uses them as properties. They are assigned in exactly one place each. Plain private fields say what they are and avoid a generated accessor pair for each. The outside surface does not change, because both public members keep their names, types and accessors.

The `Items` getter is where most of the noise sits. It checks `_listaDestinatarios` for null and returns a fresh empty `ObservableCollection<ParticipanteViewModel>`. Otherwise it creates a `List<ParticipanteViewModel>`, loops over `_listaDestinatarios.OrderBy(c => c)`, adds one `ParticipanteViewModel` per name with `NomeParticipante = destinatario ?? string.Empty`, and finally wraps the list in a new `ObservableCollection`. Two return statements build the same kind of collection, and the intermediate list exists only to feed the constructor. The whole thing is a sort followed by a projection.

I want a single path. A null source becomes `Enumerable.Empty<string>()`, then it is ordered with the same `OrderBy(c => c)` key and projected with `Select` into participants using the same `?? string.Empty` fallback. That sequence goes straight into the `ObservableCollection` constructor. I put the projection into a small private static helper, `CriarParticipantes`, so the getter becomes one line and the mapping has a name. I considered folding the null case into the getter with a conditional expression. That would keep two construction sites, though, which is exactly the duplication I am removing. `System.Linq` is already imported, so `Enumerable.Empty` and `Select` need no new using. `System.Collections.Generic` stays, because `IEnumerable<string>` still needs it.

The order and content must match exactly. `OrderBy` still runs on the raw names, nulls included, with the default comparer, so nulls still sort first and only become empty strings afterwards. Take `B`, null, `A`. The current loop yields participants named "", "A", "B". The new pipeline orders to null, "A", "B" and projects to "", "A", "B". For a null `ListaDestinatarios`, the old code returns a new empty collection. The new code orders and projects an empty sequence, which also gives a new empty collection. An empty list gives an empty collection both ways. The sequence is lazy, but the collection constructor enumerates it immediately, and only once per read. Every read still returns a new collection, so the doc comment on `Items`, including the remark that changes to a returned collection are not kept, stays accurate.

The `ListaDestinatarios` setter keeps assigning the backing store and raising the `Items` notification through `RaisedPropertyChanged(() => Items)`, so bindings still refetch after a change. Turning the backing member into a field does not affect that.

For the command, the lambda `() => Navigation.PopModalAsync(false)` hides the one thing the command does. I move it into a private `FecharPagina` method and pass the method group to `new Command(...)`. Xamarin.Forms `Command` has a constructor taking `Action`, and a parameterless void method converts only to `Action`, so no overload is ambiguous. The call still does not await the task, so the command still returns before the pop finishes. The existing comment about that moves to the method, where it describes the code it sits above. The lazy `??` creation in the getter stays, so repeated reads still return the same command instance.

The view model is registered as a singleton for `IVerListaDestinatariosViewModel`. Nothing in that registration depends on the members I touch, and the constructor stays as it is.

Tests should pin down the behaviour that must survive. A null list yields an empty `Items`. `B`, null, `A` yields "", "A", "B" in that order. Two reads of `Items` return distinct instances. Setting `ListaDestinatarios` raises a change notification for `Items`. Executing `FecharPaginaCommand` calls `PopModalAsync(false)` on the navigation service exactly once, and reading the command twice returns the same object.

@@ -19,7 +19,7 @@
     {
         #region [ Propriedades ]
 
-        private IEnumerable<string> _listaDestinatarios { get; set; }
+        private IEnumerable<string> _listaDestinatarios;
 
         public IEnumerable<string> ListaDestinatarios
         {
@@ -43,20 +43,18 @@
         {
             get
             {
-                if (_listaDestinatarios == null)
-                    return new ObservableCollection<ParticipanteViewModel>();
+                return new ObservableCollection<ParticipanteViewModel>(CriarParticipantes(_listaDestinatarios));
+            }
+        }
 
-                var lista = new List<ParticipanteViewModel>();
-                foreach (var destinatario in _listaDestinatarios.OrderBy(c => c))
+        private static IEnumerable<ParticipanteViewModel> CriarParticipantes(IEnumerable<string> nomes)
+        {
+            return (nomes ?? Enumerable.Empty<string>())
+                .OrderBy(c => c)
+                .Select(nome => new ParticipanteViewModel()
                 {
-                    lista.Add(new ParticipanteViewModel()
-                    {
-                        NomeParticipante = destinatario ?? string.Empty
-                    });
-                }
-
-                return new ObservableCollection<ParticipanteViewModel>(lista);
-            }
+                    NomeParticipante = nome ?? string.Empty
+                });
         }
         #endregion
 
@@ -69,16 +67,21 @@
         #endregion
 
         #region [ Comandos ]
-        private Command _fecharPaginaCommand { get; set; }
+        private Command _fecharPaginaCommand;
 
         public ICommand FecharPaginaCommand
         {
             get
             {
-                // Pops the modal page without animation; the returned task is not awaited, so the
-                // command returns before the pop completes.
-                return _fecharPaginaCommand ?? (_fecharPaginaCommand = new Command(() => Navigation.PopModalAsync(false)));
+                return _fecharPaginaCommand ?? (_fecharPaginaCommand = new Command(FecharPagina));
             }
+        }
+
+        private void FecharPagina()
+        {
+            // Pops the modal page without animation; the returned task is not awaited, so the
+            // command returns before the pop completes.
+            Navigation.PopModalAsync(false);
         }
 
         #endregion
